Reading the level, buff type, experience or production recipe of an outskirt spells out the same choice between the own player's entries and the viewed player's entries each time, with a near-identical lookup in both branches. These copies can drift apart, and a slip in one would show one player's outskirt as the other's. Each value should be read in one short step, with the own/other decision made in a single place for all of them. Nothing may change for callers: same signatures, same results, and the same answers for outskirts that have no entry.

I start from the four read methods: GetLevel, the public GetBuffType, GetOutskirtsXp and GetOutskirtsProductionRecipe. Each opens with a test on isMyPlayer, declares an OutskirtData local in each branch, calls TryGetValue on ownPlayerOutskirts or otherPlayerOutskirtData, and returns one property of what it finds. The two branches differ only in the dictionary and the local's name. Across the methods, only the property and the answer for a missing entry differ.

So the own-or-other decision is written out four times for reading a single property, and eight TryGetValue calls serve one idea. That is no fault today, because every branch pairs the right flag with the right dictionary. The weakness is that a pasted branch with the wrong dictionary compiles without complaint, since both have the same type, and the wrong player's value would then simply turn up on screen.

The class already has the step I need. GetOutskirt takes the same flag and an OutskirtsType, and hands back the stored entry or null when there is none. The context menu for upgrades already relies on it as public API. If the four readers call it and look at the result, the choice of player is settled there, and each reader keeps only its own concern: which property to return and what to say when nothing is stored.

I consider a private helper that returns the right dictionary for the flag. It would remove the branch too, but every reader would still need its own out local and TryGetValue call, so more of the repetition would survive. A generic helper taking a selector delegate and a default would make each reader a single expression, at the price of a delegate call and a less readable signature for four small methods. Building on GetOutskirt adds no new member at all, which suits this class better.

The missing-entry answers must stay distinct, so I do not fold them into the shared step. GetLevel falls through to 1, while GetOutskirtsXp and GetOutskirtsProductionRecipe fall through to 0. GetBuffType falls back to the buff of the level 1 stage, as its comment explains, and still gets there through GetLevel. Those tails stay where they are, below a plain null check. I also write the null contract into a summary on GetOutskirt, because four more methods now depend on it and anyone changing it should know.

Take the own player with no entry for OutskirtsType.Market. Under the present lines GetLevel(true, OutskirtsType.Market) enters the first branch, TryGetValue gives false, and the method ends at return 1. Under the new lines GetOutskirt gives null, the check fails, and the same return 1 is reached. GetOutskirtsXp with the same arguments gives 0 both ways, which is what MarketService receives for its MarketXp in that state.

Now take an entry that does exist but holds an unusual value. OutskirtsInfoServerAction passes -1 as the recipe in one of its calls. If the viewed player's entry holds -1, GetOutskirtsProductionRecipe(false, type) today finds it in otherPlayerOutskirtData and returns -1, not the 0 meant for absent entries. With the new lines the entry comes back non-null and its OutskirtRecipe of -1 is returned unchanged. This is why I test the entry for null and never the property for a default: a stored value that looks empty still has to win.

The same reasoning covers the subtle case in GetBuffType. An entry created by SetOutskirtsXp or SetOutskirtsProduction may never have had its buff type set, and the present comment says such an entry still wins over the level 1 fallback. I keep that comment inside the new check, where it now holds for both players at once; the old other-player branch behaved the same way but did not say so. One condition underlies the swap from a TryGetValue result to a null check: no null may ever be stored as an entry. The writers probably always construct an OutskirtData before adding it, and I confirm that before relying on it.

Callers see nothing new. The signatures stay, including the order in GetBuffType, where the type comes first and the flag second; GetOutskirt takes the flag first, so I have to turn the arguments round there. The compiler would reject a mix-up, as bool and OutskirtsType do not convert into each other. Reads raise no events before or after, and the cost is one more static call for each read, or two when GetBuffType finds no entry and goes on through GetLevel.

A test should pin down the separation and the defaults. I would store different levels and experience for the two players under one type and check that each flag returns its own values, then clear only the viewed player's data and check that its readers give 1 for the level and 0 for experience and recipe while the own values remain. A stored recipe of -1 should come back as -1. Last, an entry created only through SetOutskirtsXp should make GetBuffType return that entry's own buff type, and not the fallback.

@@ -84,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored entry of the given player, or null if there is none. The readers of
+        /// single values look entries up through here and supply their own answer for null.
+        /// </summary>
         public static OutskirtData GetOutskirt(bool isMyPlayer, OutskirtsType outskirtsType)
         {
             OutskirtData data;
@@ -123,21 +127,10 @@
 
         public static int GetLevel(bool isMyPlayer, OutskirtsType typeId)
         {
-            if (isMyPlayer)
-            {
-                OutskirtData ownPlayerOutskirt;
-                if (ownPlayerOutskirts.TryGetValue(typeId, out ownPlayerOutskirt))
-                {
-                    return ownPlayerOutskirt.OutskirtsLevel;
-                }
-            }
-            else
-            {
-                OutskirtData otherPlayerOutskirt;
-                if (otherPlayerOutskirtData.TryGetValue(typeId, out otherPlayerOutskirt))
-                {
-                    return otherPlayerOutskirt.OutskirtsLevel;
-                }
+            var outskirt = GetOutskirt(isMyPlayer, typeId);
+            if (outskirt != null)
+            {
+                return outskirt.OutskirtsLevel;
             }
 
             // An outskirt with no entry is reported as level 1.
@@ -164,23 +157,12 @@
 
         public static BuffsType GetBuffType(OutskirtsType type, bool isMyPlayer)
         {
-            if (isMyPlayer)
-            {
-                OutskirtData ownPlayerOutskirt;
+            var outskirt = GetOutskirt(isMyPlayer, type);
+            if (outskirt != null)
+            {
                 // A stored entry wins even when it was created by SetOutskirtsXp or
                 // SetOutskirtsProduction and never had its buff type set.
-                if (ownPlayerOutskirts.TryGetValue(type, out ownPlayerOutskirt))
-                {
-                    return ownPlayerOutskirt.BuffType;
-                }
-            }
-            else
-            {
-                OutskirtData otherPlayerOutskirt;
-                if (otherPlayerOutskirtData.TryGetValue(type, out otherPlayerOutskirt))
-                {
-                    return otherPlayerOutskirt.BuffType;
-                }
+                return outskirt.BuffType;
             }
 
             // With no entry, GetLevel returns 1, so this falls back to the buff of the level 1
@@ -218,21 +200,10 @@
 
         public static long GetOutskirtsXp(bool isMyPlayer, OutskirtsType type)
         {
-            if (isMyPlayer)
-            {
-                OutskirtData ownPlayerOutskirt;
-                if (ownPlayerOutskirts.TryGetValue(type, out ownPlayerOutskirt))
-                {
-                    return ownPlayerOutskirt.OutskirtsXp;
-                }
-            }
-            else
-            {
-                OutskirtData otherPlayerOutskirt;
-                if (otherPlayerOutskirtData.TryGetValue(type, out otherPlayerOutskirt))
-                {
-                    return otherPlayerOutskirt.OutskirtsXp;
-                }
+            var outskirt = GetOutskirt(isMyPlayer, type);
+            if (outskirt != null)
+            {
+                return outskirt.OutskirtsXp;
             }
 
             return 0;
@@ -265,21 +236,10 @@
 
         public static int GetOutskirtsProductionRecipe(bool isMyPlayer, OutskirtsType type)
         {
-            if (isMyPlayer)
-            {
-                OutskirtData ownPlayerOutskirt;
-                if (ownPlayerOutskirts.TryGetValue(type, out ownPlayerOutskirt))
-                {
-                    return ownPlayerOutskirt.OutskirtRecipe;
-                }
-            }
-            else
-            {
-                OutskirtData otherPlayerOutskirt;
-                if (otherPlayerOutskirtData.TryGetValue(type, out otherPlayerOutskirt))
-                {
-                    return otherPlayerOutskirt.OutskirtRecipe;
-                }
+            var outskirt = GetOutskirt(isMyPlayer, type);
+            if (outskirt != null)
+            {
+                return outskirt.OutskirtRecipe;
             }
 
             // Callers see 0 for outskirts without an entry.
